The Write buttons on the GPRS and SMS permission pages do not check geofence coordinates before sending. If a latitude or longitude is not a number, the write breaks off partway: some settings and fences have already gone to the device and the rest never follow. A comma typed as the decimal sign is dropped, so "1,5" is sent as 15, and impossible values such as latitude 95 go through.

Both buttons should check every geofence on their page first. If any coordinate is wrong, they should send nothing and show one warning naming each wrong fence and field.

The two permission pages each end their write with a loop over the panels named panGeoContainer. For every panel the loop looks up the radius, index, coordinate and checkbox controls, parses the two coordinate texts, stores the result in Program.g_GeoFence and calls checkAndSendGeofence. The only judgement on the coordinate text is the parse itself, and that happens when part of the page has already been sent.

That order is the cause of the trouble. In sendWriteGPRSAuth the heading change value goes out just before the loop starts, and inside the loop each fence is sent before the next one is parsed. A FormatException from one text box therefore lands in the middle of a write, not before it. The comment above the parse says as much: such text stops the remaining fences.

Take a GPRS page with three fences where the second latitude reads "22.5N". Under the present lines fence 1 is sent, then Convert.ToDouble throws. Fences 2 and 3 are not sent, the READ_ALL_GEOFENCE_SETTINGS request after the loop is not made, and since btnWriteGPRSAuth_Click calls sendWritePhotoAuth only after sendWriteGPRSAuth returns, the photo permissions are skipped as well. What the user sees is probably the generic unhandled exception window, which says nothing about which fence is at fault.

The second weakness is quieter. Convert.ToDouble with the invariant culture accepts the comma as a group separator, and .NET does not insist that groups have three digits. So "1,5" parses without complaint as 15, and a fence meant for one and a half degrees is sent at fifteen. There is no range check either, so a latitude of 95 is sent just as readily as 45.

What I want is a check over the whole page before the first byte goes out. I put it in a method that takes the page's container control, walks the same panGeoContainer panels and returns a bool. Each button handler calls it first and starts its send only on true. With "22.5N" in fence 2, the handler now shows a warning that names geofence 2 and its latitude, puts the focus in that text box and sends nothing.

For the test of a single value I use double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a dot, an exponent and surrounding spaces, but no group separator, so "1,5" is now refused while "1.5" passes. The value must then lie between -90 and 90 for a latitude and between -180 and 180 for a longitude, both ends included. Writing the range test as two comparisons that must both hold also turns away "NaN", because every comparison with it is false.

I collect all wrong fields before showing anything. Stopping at the first would be shorter, but a user who types commas by habit has probably done it in several boxes, and one warning per press of the button would be tedious. Each line of the warning gives the fence number as lblIndex displays it, the field, the text as typed and the allowed range, and it mentions the dot, since the comma is the mistake a user is least likely to spot alone.

One alternative is to catch the FormatException inside the loop and carry on with the next fence. That would still leave the device with a mix of new and old settings, and it would do nothing for the comma or for latitude 95, neither of which throws. Another is to place the check inside sendWriteGPRSAuth and sendWriteSMSAuth themselves. I decide against that because the code that handles settings files also calls both methods directly, and it would then meet a silent return with a message box where it gets an exception today.

So the direct callers keep what they have now: the send still parses with Convert.ToDouble and still throws on text it cannot read. For anything that passes the check, the two parses agree, because Convert.ToDouble accepts everything that NumberStyles.Float accepts and reads it the same way. Whether the settings file path should also refuse bad coordinates is a separate question, since it probably needs its own way of reporting them.

The two send loops have the same body apart from comments, and the check has to walk the same panels. I do not want that walk written out three times, so the sending half moves into one shared method that takes the page as well. Both pages keep their position in the sequence: the fences go out where the loops stand today, and the request to read all geofence settings again still follows. Within a fence the coordinates are parsed before anything is stored in g_GeoFence, so a failed parse still leaves that entry untouched.

A few edge cases are worth settling. A page with no geofence panels passes the check, because there is nothing to find. An empty coordinate box is refused; today it throws a FormatException, so no input that works now is lost there. Values outside the range and numbers typed with a comma are sent today and will not be from now on, and that is intended. If a device were to report an unset fence with odd coordinates, the user would have to correct them before writing, so the values shown for unused fences still have to be checked on a real device.

The warning text is a plain English sentence in the code. A translated one would need a new entry in the message resources, which live elsewhere, and it would have to be provided for each language. I prefer a precise message now over a vague reuse of an existing one, and the sentence is built in a single helper, so moving it into the resources later is a small step.

In the SMS path a local named pos is computed between the panel lookup and the loop, and the loop does not use it. I leave it as it is, since it has no part in this problem. The file header and the summary of the GPRS button describe what a press sends, so both need a sentence saying that a wrong coordinate holds everything back.

A test should pin down the single value check first: "22.5", "-90" and "90" pass as latitudes, while "90.1", "1,5", "22.5N", "NaN" and the empty string fail, and "180" passes as a longitude but not as a latitude. At page level, a bad second fence out of three must lead to no call of checkAndSendCommand or checkAndSendGeofence at all, and two bad fields must give one warning with two lines. With only good values, the sequence of calls has to be the same as today.

@@ -7,9 +7,11 @@
  * objects, which are then passed to the matching send helpers. Most Write buttons do nothing while
  * _readingdata is set. The SMS and GPRS pages share the max-speed and distance settings, so
  * writing either page copies those values into the other page's controls and sends them to the
- * same offsets.
+ * same offsets. The Write buttons of both pages first check the geofence coordinates shown on
+ * their page and send nothing when one of them is wrong.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
@@ -25,6 +27,10 @@
 {
     public partial class FrmMainT1TalriVio : Form
     {
+        // Largest distance from zero, in degrees, that a geofence coordinate may have.
+        private const double MaxFenceLatitude = 90;
+        private const double MaxFenceLongitude = 180;
+
         /// <summary>
         /// Key filter for numeric text boxes. Setting e.Handled to true discards the character.
         /// Backspace (8), digits, '.', '-', '+', Ctrl+V (22) and Ctrl+C (3) pass through. Only
@@ -258,6 +264,65 @@
         }
 
         /// <summary>
+        /// Checks the coordinates of every geofence panel on the given page and returns true when
+        /// all of them can be sent. Otherwise one warning lists each wrong field, the first wrong
+        /// text box gets the focus and the result is false. Nothing is sent from here.
+        /// </summary>
+        private bool ValidateGeoFencePanels(Control page)
+        {
+            StringBuilder problems = new StringBuilder();
+            TextBox firstwrong = null;
+
+            foreach (Control panel in page.Controls.Find("panGeoContainer", true))
+            {
+                string number = panel.Controls.Find("lblIndex", true)[0].Text;
+                TextBox latitude = panel.Controls.Find("txtLatitude", true)[0] as TextBox;
+                TextBox longitude = panel.Controls.Find("txtLongitude", true)[0] as TextBox;
+
+                if (!IsFenceCoordinate(latitude.Text, MaxFenceLatitude))
+                {
+                    problems.AppendLine(DescribeWrongCoordinate(number, "latitude", latitude.Text, MaxFenceLatitude));
+                    firstwrong = firstwrong ?? latitude;
+                }
+                if (!IsFenceCoordinate(longitude.Text, MaxFenceLongitude))
+                {
+                    problems.AppendLine(DescribeWrongCoordinate(number, "longitude", longitude.Text, MaxFenceLongitude));
+                    firstwrong = firstwrong ?? longitude;
+                }
+            }
+
+            if (firstwrong == null)
+                return true;
+
+            Program.MessageBoxShow(problems.ToString(), Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstwrong.Focus();
+            firstwrong.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a number from -limit to limit, both included.
+        /// </summary>
+        private static bool IsFenceCoordinate(string text, double limit)
+        {
+            // NumberStyles.Float leaves out the group separator. Otherwise "1,5" would be read as
+            // 15. "NaN" can be parsed but fails both comparisons.
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Builds the warning line for one wrong coordinate field.
+        /// </summary>
+        private static string DescribeWrongCoordinate(string number, string field, string text, double limit)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Geofence {0}: {1} \"{2}\" must be a number from -{3} to {3}, with a dot as the decimal separator.",
+                number, field, text, limit);
+        }
+
+        /// <summary>
         /// doPhotoAuth must run first so that g_PhotoAuth holds the current checkbox states before
         /// AuthTo16Bytes packs it. The write length is taken from the packed array.
         /// </summary>
@@ -298,31 +363,34 @@
             arr = BitConverter.GetBytes(Convert.ToUInt16(numGPRSHeadingChange.Value));
             checkAndSendCommand(656, arr, (UInt16)arr.Length, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
 
+            sendWriteGeoFencePanels(tabpanGPRSAuth);
+            // After all fences are written, a READ_ALL_GEOFENCE_SETTINGS request is sent with no
+            // data and a 128 length to ask for the geofence settings again.
+            checkAndSendCommand(256, new byte[0], 128, EnumReadWrite.Read, EnumCommandType.READ_ALL_GEOFENCE_SETTINGS);
+        }
+
+        /// <summary>
+        /// Copies every geofence panel on the given page into g_GeoFence and sends it. The Write
+        /// buttons run ValidateGeoFencePanels first. For any other caller, text that cannot be
+        /// parsed throws a FormatException and stops the remaining fences.
+        /// </summary>
+        private void sendWriteGeoFencePanels(Control page)
+        {
             // Searches the whole control tree for every panel named panGeoContainer. Each panel is
             // expected to contain numRadius, lblIndex, txtLatitude, txtLongitude, chkEnter and
             // chkExit. If one is missing, indexing [0] throws.
-            Control[] arrcsecondcol = tabpanGPRSAuth.Controls.Find("panGeoContainer", true);
-            for (int i=0;i<arrcsecondcol.Length;i++)
-            {
-                Panel panel = arrcsecondcol[i] as Panel;
-                Control[] radiuscontrol = panel.Controls.Find("numRadius", true);
-                Control[] indexcontrol = panel.Controls.Find("lblIndex", true);
-                Control[] latitudecontrol = panel.Controls.Find("txtLatitude", true);
-                Control[] longitudecontrol = panel.Controls.Find("txtLongitude", true);
-                Control[] enterchkcontrol = panel.Controls.Find("chkEnter", true);
-                Control[] exitchkcontrol = panel.Controls.Find("chkExit", true);
-
+            foreach (Control panel in page.Controls.Find("panGeoContainer", true))
+            {
                 // lblIndex holds a 1-based fence number. For example, the label "3" selects
                 // g_GeoFence[2], and that index is also the one passed to checkAndSendGeofence.
-                int geoindex = Convert.ToInt32(indexcontrol[0].Text) - 1;
-                uint radius = Convert.ToUInt32((radiuscontrol[0] as NumericUpDown).Value);
+                int geoindex = Convert.ToInt32(panel.Controls.Find("lblIndex", true)[0].Text) - 1;
+                uint radius = Convert.ToUInt32((panel.Controls.Find("numRadius", true)[0] as NumericUpDown).Value);
                 // Coordinates are parsed with the invariant culture, so a dot decimal separator
-                // such as "22.5" is expected whatever the Windows regional settings are. Text that
-                // cannot be parsed throws a FormatException and stops the remaining fences.
-                double lat = Convert.ToDouble((latitudecontrol[0] as TextBox).Text, System.Globalization.CultureInfo.InvariantCulture);
-                double lng = Convert.ToDouble((longitudecontrol[0] as TextBox).Text, System.Globalization.CultureInfo.InvariantCulture);
-                bool enterchk = (enterchkcontrol[0] as CheckBox).Checked;
-                bool exitchk = (exitchkcontrol[0] as CheckBox).Checked;
+                // such as "22.5" is expected whatever the Windows regional settings are.
+                double lat = Convert.ToDouble(panel.Controls.Find("txtLatitude", true)[0].Text, CultureInfo.InvariantCulture);
+                double lng = Convert.ToDouble(panel.Controls.Find("txtLongitude", true)[0].Text, CultureInfo.InvariantCulture);
+                bool enterchk = (panel.Controls.Find("chkEnter", true)[0] as CheckBox).Checked;
+                bool exitchk = (panel.Controls.Find("chkExit", true)[0] as CheckBox).Checked;
 
                 Program.g_GeoFence[geoindex].Radius = radius;
                 Program.g_GeoFence[geoindex].Latitude = lat;
@@ -331,9 +399,6 @@
                 Program.g_GeoFence[geoindex].OutAlarm = exitchk;
                 checkAndSendGeofence(Program.g_GeoFence[geoindex], geoindex);
             }
-            // After all fences are written, a READ_ALL_GEOFENCE_SETTINGS request is sent with no
-            // data and a 128 length to ask for the geofence settings again.
-            checkAndSendCommand(256, new byte[0], 128, EnumReadWrite.Read, EnumCommandType.READ_ALL_GEOFENCE_SETTINGS);
         }
 
         /// <summary>
@@ -394,13 +459,17 @@
 
         /// <summary>
         /// Sends the GPRS permissions, thresholds and geofences first, then the photo permissions.
+        /// Nothing is sent when a geofence on the page has a wrong coordinate.
         /// </summary>
         private void btnWriteGPRSAuth_Click(object sender, EventArgs e)
         {
             if (!_readingdata)
             {
-                sendWriteGPRSAuth();
-                sendWritePhotoAuth();
+                if (ValidateGeoFencePanels(tabpanGPRSAuth))
+                {
+                    sendWriteGPRSAuth();
+                    sendWritePhotoAuth();
+                }
             }
         }
 
@@ -551,36 +620,11 @@
             // Finds the SMS page's geofence panels the same way the GPRS path does. Each panel is
             // matched to g_GeoFence by its own lblIndex, so both pages write into the same fence
             // entries.
-            Control[] arrcsecondcol = tabpanelSMSMain.Controls.Find("panGeoContainer", true);
             // SMS里面的地理围栏是第GPRS认证tabpanel倒数第3行开始，
             int pos = tabpanGPRSAuth.RowCount - 1 - _fixSMSTableRowCount;
 
             
-            for (int i = 0; i < arrcsecondcol.Length; i++)
-            {
-                Panel panel = arrcsecondcol[i] as Panel;
-                Control[] radiuscontrol = panel.Controls.Find("numRadius", true);
-                Control[] indexcontrol = panel.Controls.Find("lblIndex", true);
-                Control[] latitudecontrol = panel.Controls.Find("txtLatitude", true);
-                Control[] longitudecontrol = panel.Controls.Find("txtLongitude", true);
-                Control[] enterchkcontrol = panel.Controls.Find("chkEnter", true);
-                Control[] exitchkcontrol = panel.Controls.Find("chkExit", true);
-
-                // lblIndex is 1-based. For example, "1" updates g_GeoFence[0].
-                int geoindex = Convert.ToInt32(indexcontrol[0].Text) - 1;
-                uint radius = Convert.ToUInt32((radiuscontrol[0] as NumericUpDown).Value);
-                double lat = Convert.ToDouble((latitudecontrol[0] as TextBox).Text, System.Globalization.CultureInfo.InvariantCulture);
-                double lng = Convert.ToDouble((longitudecontrol[0] as TextBox).Text, System.Globalization.CultureInfo.InvariantCulture);
-                bool enterchk = (enterchkcontrol[0] as CheckBox).Checked;
-                bool exitchk = (exitchkcontrol[0] as CheckBox).Checked;
-
-                Program.g_GeoFence[geoindex].Radius = radius;
-                Program.g_GeoFence[geoindex].Latitude = lat;
-                Program.g_GeoFence[geoindex].Longitude = lng;
-                Program.g_GeoFence[geoindex].InAlarm = enterchk;
-                Program.g_GeoFence[geoindex].OutAlarm = exitchk;
-                checkAndSendGeofence(Program.g_GeoFence[geoindex], geoindex);
-            }
+            sendWriteGeoFencePanels(tabpanelSMSMain);
             // Asks the device for all geofence settings again once every fence on this page has
             // been sent.
             checkAndSendCommand(256, new byte[0], 128, EnumReadWrite.Read, EnumCommandType.READ_ALL_GEOFENCE_SETTINGS);
@@ -590,7 +634,9 @@
         {
             if (!_readingdata)
             {
-                sendWriteSMSAuth();
+                // A wrong geofence coordinate holds back the whole page, not just that fence.
+                if (ValidateGeoFencePanels(tabpanelSMSMain))
+                    sendWriteSMSAuth();
             }
         }
 
